The FAT32 partition-layout fixture in the quick-scan tests writes tables that describe empty partitions. MBR and EBR entries get a type and a start LBA but no sector count. The GPT entry has no ending LBA, and the GPT header has no own-LBA or usable-range fields. A scanner that honours partition lengths, or treats a zero-length entry as unused, should fail these tests, while one that ignores lengths passes. Each layout should describe the 34 MiB volume with its real start and length. The fixture should also confirm that the volume mkfs.fat builds has exactly the length the tables claim.

The `Fat` helper builds one 34 MiB FAT32 volume and places it behind four partition layouts plus a plain image. The `entry` lambda fills a 16-byte MBR slot. It writes the type byte at 450 + 16 * i and the 32-bit start LBA at 454 + 16 * i, and nothing else. The sector count at +12, absolute offset 458 + 16 * i, stays zero in every entry: the primary 0x0C entry for "mbr", the 4K entry for "mbr4k", the 0x05 extended entry, every logical and link entry in the three EBRs, and the protective 0xEE entry for "gpt".

In MBR terms a partition with zero sectors is empty. The tests pass today only if the scanner reads the start LBA and ignores the length. So the theory cannot tell a scanner that respects partition bounds from one that scans whatever follows a start LBA. A scanner that does the correct thing and skips zero-length slots would find no volume in "mbr", "mbr4k" and "ebr", and the test would fail for the wrong reason. That is a bug in the fixture, not something the scanner should accommodate.

The GPT branch has the same gap in a different shape. The table entry gets a starting LBA of 64 at offset 32, but offset 40, the ending LBA, stays 0, so the one used entry ends before it starts. The header has the signature, revision, header size, entry LBA, count and entry size. It leaves MyLBA at 24, AlternateLBA at 32, FirstUsableLBA at 40 and LastUsableLBA at 48 all zero. A parser that checks the entry against the usable range, or checks that end is not below start, would reject the partition.

My fix is to give every entry its real length. I introduce `size` (34L << 20, which equals 34816 KiB) and `end`, which is `at` plus 35 MiB, the image length `Image` already receives. Every count is then derived from these two numbers rather than written as a bare constant. The mkfs.fat call uses `size >> 10` for its block count, so the volume and the table cannot drift apart if someone later changes one of them. The `entry` lambda gains a fifth parameter, `count`, stored at 458 + 16 * i. The lambda is local, so no caller elsewhere depends on its shape.

I set the sizes per layout as follows. For "mbr", slot 1 covers `size / 512` = 69632 sectors from LBA 64. For "mbr4k", slot 0 covers `size / 4096` = 8704 sectors from LBA 8, so both start and length only make sense in 4096-byte units. That keeps the point of the layout: read with 512-byte sectors, the entry would describe a 4.25 MiB region at byte 4096, which is wrong in both start and length.

The EBR chain needs more care, because link entries follow their own convention. The extended entry in the MBR runs from LBA 64 to the end of the image, `end / 512 - 64`. The image is 328 + 71680 = 72008 sectors, so that is 71944. The first two logicals sit at their EBR plus 8, that is at 72 and 172, and the next EBR follows 92 sectors later, so I give each a count of 92. A link entry conventionally spans from the next EBR through the end of that EBR's logical. The first link covers 164 to 264, 100 sectors. The second covers 264 to 328 + 69632 = 69960, that is `64 + size / 512` = 69696. The third EBR's logical is `size / 512` from relative 64.

For GPT I compute `last` = `end / 512 - 1`, which is 71743 for a 71744-sector image. The protective entry then covers sectors 1 through `last`, as a protective MBR should. The used table entry gets ending LBA `64 + size / 512 - 1` = 69695 at offset 40. The header gets MyLBA 1, AlternateLBA `last`, FirstUsableLBA 3 and LastUsableLBA `last - 2`. FirstUsableLBA is 3 because four 128-byte entries fill exactly one sector at LBA 2. LastUsableLBA leaves one sector for a backup table and one for a backup header. I write no backup copy, and the comment says so. I could fill in the backup as well, but the primary structure is what the theory exercises, and I don't want to widen the fixture beyond making the primary self-consistent.

Ordering matters for the checksums. All new header fields lie inside the first 92 bytes, which the header CRC covers, and the entry's ending LBA lies inside the 512-byte table, which the table CRC covers. So both must be written before the two `Crc` calls. The existing sequence already computes the table CRC first and the header CRC last. I put the new writes on the line that builds `table` and on a new line after the one that fills `h`, above those calls, so both checksums still match the bytes on disk.

Giving the tables exact lengths only helps if the volume really has that length. mkfs.fat is asked for `size >> 10` KiB with 512-byte sectors. Its boot sector should then hold 69632 in the 32-bit total-sectors field at offset 32. I want the fixture to check this rather than assume it, so right after mkfs.fat I read the 512 bytes at `at` and assert that `U32(vbr, 32)` equals `size / 512`. This also guards the "mbr4k" arithmetic, where a 4096-byte count is derived from the same `size`. I read with a FileStream positioned at `at` rather than `File.ReadAllBytes`, since the image is at least 35 MiB. I also assert that `Read` returned all 512 bytes, so a short read cannot pass quietly as zeros.

For the edge cases, all counts fit comfortably in the 32-bit fields. The largest is the extended entry at 71944, and the cast to uint in `entry` is safe. For "plain" nothing is written to sector 0, so the new counts do not matter there. The boot-sector check still runs at offset 0 and pins the volume length for that layout too.

Nothing changes on the assertion side of `QuickScanFindsDeletedFat32FilesInEachPartitionLayout`. The volume is still at the same byte offset in every layout, and the same two deleted files are created. So the expected names, bytes, types and times stay as they are. `FreeOnlyCarvesOnlyFreeClustersAndNeedsAVolumeMap` and the hit-limit test use the "plain" layout. Only the new volume-length check reaches them, and it should hold there as well.

Here are two worked examples. With "mbr" today, the slot 1 bytes at 470..477 read 64, 0, 0, 0, 0, 0, 0, 0: start 64, count 0, an empty partition. With the new lines they read 64, 0, 0, 0, 0x00, 0x10, 0x01, 0x00, which is start 64 and count 69632. With "gpt" today the entry says start 64 and end 0, and the header's usable range is 0 to 0. With the new lines the entry runs 64 to 69695 and sits inside the header's usable range of 3 to 71741.

I update the comments the change would otherwise make false. The `entry` comment now names the count field. The `at` comment's companion about "34 MiB inside 35 MiB" moves to the `size`/`end` line. The EBR and GPT comments name the lengths each entry carries, and the summary of `Fat` says the tables give the volume's exact start and length. What a test should pin down from here is that every layout both describes the volume correctly and still yields the same two recovered files. Together with the new boot-sector check, that makes the theory a real test of partition handling rather than of start LBAs alone.

@@ -55,36 +55,57 @@
    }
   }
 
-  /// <summary>A FAT32 volume (mkfs.fat, mtools) behind the given partition table, holding two deleted files.</summary>
+  /// <summary>A FAT32 volume (mkfs.fat, mtools) behind the given partition table, whose entries give its exact start and length, holding two deleted files.</summary>
   static string Fat(string layout, out byte[] big, out byte[] notes) {
    string dir = Fixtures.TempDir();
    // Byte offset of the volume: plain 0; mbr4k LBA 8 in 4096-byte sectors (32768); ebr 328 sectors
    // (third EBR 264 plus relative start 64); mbr and gpt LBA 64.
    long at = layout == "plain" ? 0 : layout == "mbr4k" ? 8 * 4096 : layout == "ebr" ? 328 * 512 : 64 * 512;
-   string img = Image(dir, at + (35L << 20));
-   // --offset counts 512-byte sectors and the block count KiB, so the volume is 34 MiB inside 35
-   // MiB of space.
-   Fixtures.Run("mkfs.fat", "-F 32 -s 1 -S 512 --offset " + at / 512 + " \"" + img + "\" 34816");
+   // The volume is 34 MiB and the image ends 35 MiB after its start, so every table below can give
+   // the volume its true length and still leave free space after it.
+   long size = 34L << 20, end = at + (35L << 20);
+   string img = Image(dir, end);
+   // --offset counts 512-byte sectors and the block count KiB.
+   Fixtures.Run("mkfs.fat", "-F 32 -s 1 -S 512 --offset " + at / 512 + " \"" + img + "\" " + (size >> 10));
+   // The partition entries claim exactly size bytes, so the total sector count at boot sector
+   // offset 32 must match it, or the tables would describe a different volume.
+   var vbr = new byte[512];
+   using (var f = File.OpenRead(img)) { f.Position = at; Assert.Equal(512, f.Read(vbr, 0, 512)); }
+   Assert.Equal((uint)(size / 512), U32(vbr, 32));
    Func<byte[]> sector = () => { var b = new byte[512]; b[510] = 0x55; b[511] = 0xAA; return b; };
-   // Partition entry i starts at 446 + 16 * i, with the type byte at +4 and the 32-bit start LBA
-   // at +8.
-   Action<byte[], int, byte, long> entry = (t, i, type, start) => { t[450 + 16 * i] = type; BitConverter.GetBytes((uint)start).CopyTo(t, 454 + 16 * i); };
+   // Partition entry i starts at 446 + 16 * i, with the type byte at +4, the 32-bit start LBA at
+   // +8 and the 32-bit sector count at +12; a count of zero would mark the entry empty.
+   Action<byte[], int, byte, long, long> entry = (t, i, type, start, count) => {
+    t[450 + 16 * i] = type; BitConverter.GetBytes((uint)start).CopyTo(t, 454 + 16 * i); BitConverter.GetBytes((uint)count).CopyTo(t, 458 + 16 * i);
+   };
    var mbr = sector();
-   if (layout == "mbr") entry(mbr, 1, 0x0C, 64);
-   // LBA 8 matches the volume only when sectors are read as 4096 bytes.
-   if (layout == "mbr4k") entry(mbr, 0, 0x0C, 8);
+   // 69632 sectors of 512 bytes from LBA 64.
+   if (layout == "mbr") entry(mbr, 1, 0x0C, 64, size / 512);
+   // LBA 8 and 8704 sectors match the volume only when sectors are read as 4096 bytes.
+   if (layout == "mbr4k") entry(mbr, 0, 0x0C, 8, size / 4096);
    if (layout == "ebr") {
-    // Extended partition at LBA 64; EBRs at 64, 164 and 264 (links relative to LBA 64), each logical relative to its EBR; only the third holds the volume.
-    var e1 = sector(); var e2 = sector(); var e3 = sector(); entry(mbr, 0, 0x05, 64);
-    entry(e1, 0, 0x0C, 8); entry(e1, 1, 0x05, 100); entry(e2, 0, 0x0C, 8); entry(e2, 1, 0x05, 200); entry(e3, 0, 0x0C, 64);
+    // Extended partition from LBA 64 to the end of the image; EBRs at 64, 164 and 264 (links
+    // relative to LBA 64), each logical relative to its EBR; only the third holds the volume.
+    var e1 = sector(); var e2 = sector(); var e3 = sector(); entry(mbr, 0, 0x05, 64, end / 512 - 64);
+    // The first two logicals fill the 92 sectors between their EBR plus 8 and the next EBR.
+    entry(e1, 0, 0x0C, 8, 92); entry(e2, 0, 0x0C, 8, 92);
+    // Each link spans the next EBR through the end of its logical: 164 to 264 is 100 sectors, and
+    // 264 to the end of the volume is 64 sectors plus the volume.
+    entry(e1, 1, 0x05, 100, 100); entry(e2, 1, 0x05, 200, 64 + size / 512);
+    entry(e3, 0, 0x0C, 64, size / 512);
     Fixtures.Put(img, 64 * 512, e1); Fixtures.Put(img, 164 * 512, e2); Fixtures.Put(img, 264 * 512, e3);
    }
    if (layout == "gpt") {
-    // Protective 0xEE entry; the header at LBA 1 has revision 1.0, size 92, entries from LBA 2,
-    // and four 128-byte entries, one used (non-zero type byte) starting at LBA 64.
-    entry(mbr, 0, 0xEE, 1);
-    var h = new byte[512]; var table = new byte[512]; table[0] = 0xAF; BitConverter.GetBytes(64L).CopyTo(table, 32);
+    // Protective 0xEE entry over every sector after LBA 0; the header at LBA 1 has revision 1.0,
+    // size 92, its own LBA 1, the backup position at the last sector, usable sectors from LBA 3
+    // (after the one-sector table) up to last - 2 (room for a backup table and header), entries
+    // from LBA 2, and four 128-byte entries, one used (non-zero type byte) from LBA 64 to the
+    // last sector of the volume. No backup copy is written.
+    long last = end / 512 - 1;
+    entry(mbr, 0, 0xEE, 1, last);
+    var h = new byte[512]; var table = new byte[512]; table[0] = 0xAF; BitConverter.GetBytes(64L).CopyTo(table, 32); BitConverter.GetBytes(64 + size / 512 - 1).CopyTo(table, 40);
     Encoding.ASCII.GetBytes("EFI PART").CopyTo(h, 0); h[10] = 1; h[12] = 92; BitConverter.GetBytes(2L).CopyTo(h, 72); h[80] = 4; h[84] = 128;
+    BitConverter.GetBytes(1L).CopyTo(h, 24); BitConverter.GetBytes(last).CopyTo(h, 32); BitConverter.GetBytes(3L).CopyTo(h, 40); BitConverter.GetBytes(last - 2).CopyTo(h, 48);
     // The table CRC is stored first because the header CRC, computed with its own field still
     // zero, covers it.
     BitConverter.GetBytes(Crc(table)).CopyTo(h, 88); BitConverter.GetBytes(Crc(Slice(h, 0, 92))).CopyTo(h, 16);
